The LZRB encoder turns every repeated run of two or more bytes into a reference, and that threshold is fixed. For some data a two- or three-byte reference may cost as much as the plain bytes, and a caller has no way to hold short ones back. Let whoever creates the encoder choose the shortest match that becomes a reference. Shorter matches must come out as the same bytes in raw form, wherever in the input they occur, including at its very end. A minimum below two should be refused. Creating the encoder without a choice must give the output it gives today.

The encoder decides between a reference and raw output in three separate places: when a growing window match ends, when a run that follows a tracked short pattern ends, and when the input runs out with a match still held. Each of them compares `numMatched` with a literal 2. Nothing passed in from outside can move that threshold, so a two-byte repeat always reaches `appendReference`.

Whether a short reference pays off depends on how the `IEncoder` behind it codes distances and lengths, and the match finder cannot know that. The creator of the encoder can, so the minimum belongs in the constructor. The parameterless constructor passes on a minimum of 2. The program creates its encoders with that constructor and calls `encode` straight away, so those calls compile unchanged and keep their threshold. I could ask the `IEncoder` for its preference instead, but that would widen an interface other classes implement, for what is a tuning choice.

Changing the three comparisons alone is not enough. The raw branches are written for exactly one byte: the first sends only `lastChar()`, the pattern one sends only `pattern[startIndex]`, and the last is guarded by `numMatched == 1`. With a minimum of 4, a three-byte match would lose two bytes in the first case and would write nothing at all in the other two. Each raw branch therefore has to write as many bytes as were matched, in order.

For a window match those bytes are easy to find. Every position left in `res1` starts a stretch of the window equal to the held bytes, so reading `numMatched` characters from `res1.@get(0)` reproduces them. This has to happen before `res1` is cleared and the held bytes are released, which is where the raw output already sits. When one byte is held, the loop runs once and yields the same byte as `lastChar()`. After that, the clearing, the release and the recheck of the current byte go on as before.

Take the input `abcabd`. Today `a`, `b` and `c` go out raw, the second `ab` is held as a match, and `d` ends it, which gives a reference with distance 3 and length 2, followed by a raw `d`. With a minimum of 3 the held pair goes out as raw `a` and raw `b`, and then `d` follows. With a minimum of 2 the comparison has the same result as now, so the reference stays.

The pattern branch needs more care. Its bytes come from `pattern`, starting at `startIndex` and wrapping at the pattern length. With a pattern `ab`, a start index of 0 and a run `aba` broken by `z`, today's result is a three-byte reference; with a minimum of 4 it becomes raw `a`, `b`, `a`, and `z` is then examined afresh. The current raw path always sets `recheck`, which is right for a single byte that was stopped by a mismatch. A longer run may also stop because the input ended, and then the last byte is already written. So I recheck only when `mismatched` is set and otherwise reset `numMatched` to 0, as the reference path does. Without that, the last byte would be written twice.

At the end of the input, `abcab` today closes with a reference of length 2. With a minimum of 3 it needs raw `a` and raw `b`, so a middle case sits between the reference and the existing single-byte case. I leave the single-byte case alone, because the pattern code can leave one pending byte there that `res1` does not describe.

A minimum below 2 is refused with an `ArgumentOutOfRangeException`, since the encoder has never written one-byte references and the receiving side may not expect them. I set no upper limit: a very large value simply means raw output throughout. Tests should compare default output with an explicit minimum of 2, and check that the emitted bytes rebuild the input for matches one below and exactly at the minimum, in all three places, including a pattern run cut off by the end of the input.

@@ -12,8 +12,24 @@
 		private SlidingStringBuffer slidingStringBuffer;
 		private int numMatched;
 		
-		public LZRB_Encoder()
-		{
+		// A single byte never becomes a reference.
+		private const int SHORTEST_REFERENCE = 2;
+		private readonly int minMatchLength;
+		
+		public LZRB_Encoder() : this(SHORTEST_REFERENCE)
+		{
+		}
+		/// <summary>
+		/// Creates an encoder that writes matches shorter than minMatchLength as raw bytes.
+		/// </summary>
+		/// <param name="minMatchLength">shortest match written as a reference, at least 2</param>
+		public LZRB_Encoder(int minMatchLength)
+		{
+			if (minMatchLength < SHORTEST_REFERENCE)
+			{
+				throw new System.ArgumentOutOfRangeException("minMatchLength", "Minimum match length must be at least " + SHORTEST_REFERENCE);
+			}
+			this.minMatchLength = minMatchLength;
 			slidingStringBuffer = new SlidingStringBuffer(CodingSettings.BUFFER_SIZE);
 			numMatched = 0;
 		}
@@ -45,7 +61,7 @@
 					{
 						// end of current match
 						// write it out
-						if (numMatched >= 2)
+						if (numMatched >= minMatchLength)
 						{
 							// res1 holds window positions; length minus position turns the
 							// earliest candidate into a backward distance.
@@ -54,9 +70,12 @@
 						}
 						else
 						{
-							// A one-byte match is not worth a reference, so the held byte goes out
-							// raw.
-							impl.appendRaw(slidingStringBuffer.lastChar());
+							// A match below the minimum is not worth a reference, so the held bytes
+							// go out raw, read from the window copy they matched.
+							for (int i = 0; i < numMatched; i++)
+							{
+								impl.appendRaw((char) slidingStringBuffer.charAt(res1.@get(0) + i));
+							}
 						}
 						
 						// clear
@@ -162,7 +181,7 @@
 							slidingStringBuffer.append((char) x);
 							numMatched++;
 						}
-						if (numMatched >= 2)
+						if (numMatched >= minMatchLength)
 						{
 							// Converts the phase in the pattern into a distance that, taken modulo
 							// the period, lands on the matching byte.
@@ -190,11 +209,22 @@
 								numMatched = 0;
 							}
 						}
-						else if (numMatched == 1)
+						else
 						{
 							// raw output
-							impl.appendRaw((char) pattern[startIndex]);
-							recheck = 1;
+							for (int i = 0; i < numMatched; i++)
+							{
+								impl.appendRaw((char) pattern[(startIndex + i) % pattern.Length]);
+							}
+							if (mismatched)
+							{
+								// the mismatching byte is not written yet
+								recheck = 1;
+							}
+							else
+							{
+								numMatched = 0;
+							}
 						}
 					}
 					else
@@ -219,9 +249,17 @@
 			}
 			// if there are still checked chars in buffer,
 			// reference or release them
-			if (numMatched >= 2)
+			if (numMatched >= minMatchLength)
 			{
 				impl.appendReference(slidingStringBuffer.length() - res1.@get(res1.size() - 1), numMatched);
+			}
+			else if (numMatched >= SHORTEST_REFERENCE)
+			{
+				// too short for a reference, but res1 still locates the held bytes
+				for (int i = 0; i < numMatched; i++)
+				{
+					impl.appendRaw((char) slidingStringBuffer.charAt(res1.@get(0) + i));
+				}
 			}
 			else if (numMatched == 1)
 			{
